A block that carries input constraints gives wrong answers when its blocks are rearranged more than once while a data map is being generated. Every pass lists the constraints that are still in the tree again, and a constraint that has since left the tree goes on being reported. We want the reported constraints to match the tree as of the latest rearrangement, each child listed once, however many passes run and whichever mode each pass runs in. Constraints given at construction or already taken out of the tree must stay, and a single pass must report what it reports today, in the same order.

The walk in RearrangeBlocks does two jobs through one list. For each child that is an IInputItemConstraint it adds the child to _constraints, and then, only when IsGeneratingDataMap is false, it removes the node from the document. In the ordinary mode that is sound: a constraint that has been picked up is gone from the tree, so a later walk cannot meet it again. In data map mode the node stays, the list has no memory of having seen it, and the next walk adds it once more.

Take a block with two constraint children, A and B, and nothing from the constructor. After one pass in data map mode the list is A, B. After a second pass it is A, B, A, B, and a third makes six entries. Constraints returns that list as it stands, so anything that enumerates it to write out or apply constraints would handle each one several times. With the new lines the second and third passes both leave A, B.

The quieter half of the problem is staleness. Suppose A is swapped in the tree for A2 of the same constraint type between two data map passes. The list then reads A, B, A2, B, and a lookup by type that runs from the front finds A, which the tree no longer has. The new lines give A2, B, because whatever was recorded from the tree last time is dropped before the walk begins.

The cause is that _constraints mixes two kinds of entry with different lifetimes. Constraints from the constructor, and those detached from the tree, have no other home: if the list forgets them, they are lost. Constraints left in the tree are only mirrored, and the tree stays the authority on them. So I keep _constraints for the first kind and add _attachedConstraints for the second. The walk clears the second list and refills it, while the first only ever grows.

The smaller alternative is to keep one list and skip a constraint that is already in it. That cures the repeats but not the stale entry, since A would still sit ahead of A2. Clearing the single list at the start of each pass is worse: it would throw away constructor constraints and those already detached, which no later walk can find again. Telling the two kinds apart is what makes it safe to forget one of them.

Changing mode between passes needs care too. If the first pass generates a data map and the second does not, the present lines add A and B a second time and then detach them, ending with A, B, A, B. Under the new lines the first pass records them as attached; the second clears that record, adds them to _constraints and removes them from the document, so the result is A, B. In the other direction, constraints detached earlier stay in _constraints and any new children follow them. Held constraints come before attached ones, which is the order one pass produces today, because constructor entries already precede those found in the walk.

Constraints can no longer hand back the list object itself, so it returns the two lists joined with Concat. The result is evaluated when enumerated and still reflects later passes, as the returned list does now. The declared type stays IEnumerable<IInputItemConstraint>, so FormItemBlock, QuestionBlock and RepeatBlock, which derive from this class, compile as before. Code that casts the result to a list would break; I think that is unlikely, but it still has to be checked. I leave one case alone: a constraint both passed to the constructor and present as a child is listed twice after a single pass today, and it still is.

I move the walk into a private CollectConstraints, since it now has a rule of its own worth stating in one place. RearrangeBlocks calls it after the user interface options block has been inserted where needed and before the call to base.RearrangeBlocks, so the sequence of steps is unchanged. Taking the next sibling before any removal matters as much as it did, and adding to the list still precedes the removal. The comment at the top of the file speaks of one private list, so it has to describe both.

Tests should pin down the repeated data map pass with two children, the replaced child, and a data map pass followed by an ordinary one, checking both the contents and the order of Constraints. A further test should pass a constraint through the constructor and confirm that it survives several passes in either mode. Whether some path in the engine really rearranges the same block twice is something I still have to check, but nothing in these lines prevents it.

@@ -1,8 +1,10 @@
 /*
  * Base for compound blocks that carry input constraints. Constraints arrive either through the
  * constructor or during RearrangeBlocks, which pulls constraint children out of the block tree
- * into a private list. GetConstraint searches that list by type. RearrangeBlocks also makes sure a
- * user-interface options child exists.
+ * into a private list. While a data map is being generated those children stay in the tree, and a
+ * second list, rebuilt by every RearrangeBlocks, records them instead. GetConstraint searches both
+ * by type, the private list first. RearrangeBlocks also makes sure a user-interface options child
+ * exists.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
 {
@@ -12,7 +14,13 @@
 
     internal abstract class InputItemConstraintContainerBase : CompoundBlockBase, IInputItemConstraintContainer
     {
+        // Constraints that live only here: passed to the constructor, or taken out of the block
+        // tree. They are never dropped, because no later walk over the tree could find them again.
         private readonly IList<IInputItemConstraint> _constraints;
+
+        // Constraints that are still children in the block tree, as the latest RearrangeBlocks
+        // found them. The tree decides what belongs here, so every pass rebuilds this list.
+        private readonly IList<IInputItemConstraint> _attachedConstraints = new List<IInputItemConstraint>();
 
         protected InputItemConstraintContainerBase() : this(Enumerable.Empty<IInputItemConstraint>())
         {
@@ -29,7 +37,8 @@
         {
             get
             {
-                return this._constraints;
+                // Constraints held by this instance come first, then those still in the tree.
+                return this._constraints.Concat(this._attachedConstraints);
             }
         }
 
@@ -57,6 +66,20 @@
                 InsertChild(new UserInterfaceOptionsBlock());
             }
 
+            CollectConstraints();
+            base.RearrangeBlocks(blockFactory, argumentFactory);
+        }
+
+        /// <summary>
+        /// Brings the constraint lists in line with the child blocks. It can run any number of
+        /// times, in either mode, without listing a child more than once.
+        /// </summary>
+        private void CollectConstraints()
+        {
+            // Constraints that an earlier pass left in the tree are met again by the walk below,
+            // unless they have been taken out since; either way the old record is of no use.
+            this._attachedConstraints.Clear();
+
             for (var node = FirstChild; node != null; )
             {
                 // The next sibling is taken before any removal so that the walk can go on past a
@@ -65,17 +88,20 @@
                 var inputItemConstraint = node as IInputItemConstraint;
                 if (inputItemConstraint != null)
                 {
-                    this._constraints.Add(inputItemConstraint);
-                    // When a data map is being generated, the constraint stays in the tree as well
-                    // as in the list.
-                    if (!IsGeneratingDataMap)
+                    if (IsGeneratingDataMap)
                     {
+                        // The data map needs the constraint in the tree, so it is only recorded.
+                        this._attachedConstraints.Add(inputItemConstraint);
+                    }
+                    else
+                    {
+                        // Once detached, the constraint is reachable through this list alone.
+                        this._constraints.Add(inputItemConstraint);
                         Document.RemoveDocumentElement(node);
                     }
                 }
                 node = nextNode;
             }
-            base.RearrangeBlocks(blockFactory, argumentFactory);
         }
     }
 }
